The airborne sound effect on the main camera snaps. The high-pass filter jumps to full strength 0.4 seconds after takeoff and cuts out the instant the car lands, so every jump has two audible steps. Two quick hops can also bring it on too early in the second one. It should ease in once the car has been up for the usual delay and ease out briefly after landing, with each takeoff waiting its own full delay. The delay, both easing times and the airborne cutoff should be adjustable in the inspector, keeping 0.4 seconds and 1200 Hz as defaults.

The filter today has only two states. Start fixes its cutoff at 1200 and switches it off, a coroutine begun in OnAirborne switches it on after 0.4 seconds, and OnLanding switches it off. Nothing lies between "no filter" and "everything below about 1200 Hz attenuated", so a jump that outlasts the delay produces two hard changes in the mix. That is the abruptness I want to remove.

The coroutine has a second weakness: nobody keeps a handle on it, so nothing can cancel it. If the car lands before the wait is over, the coroutine still fires and enables the filter on the ground. The grounded check in Update exists to undo that, writing enabled = false on every frame in which all wheels touch and isAirborne is false. It works for a single short hop, but it repairs the symptom after the fact.

It does not cover a car that bounces. Take a takeoff at time 0, a landing at 0.3 and another takeoff at 0.35. The first coroutine wakes at about 0.4, when isAirborne is true again, so the grounded check does not apply and the filter comes on 0.05 seconds into the second hop instead of 0.4. Any gradual version has to solve this too, otherwise a stale timer would start a sweep at the wrong moment.

That grounded check also stands directly in the way of easing out. It forces the filter off on the first grounded frame after landing, so any release longer than a frame would be cut short. It therefore has to go, and whatever replaces it must guarantee by itself that the filter ends up off on the ground.

I could keep coroutines: store the running one, stop it at each transition, and start a fade-in or fade-out from the current level. That is workable, but it spreads the state over two routines and a handle, and a coroutine that dies when its game object is deactivated would leave the filter stuck partway. A single step run from Update is simpler. It keeps one number from 0 to 1, moves it toward a target each frame, and derives the filter settings from it. If updates pause and resume, it carries on from where it was.

The target is 1 only when the car is airborne and has been up for at least filterDelay, and 0 otherwise. The time in the air is a counter that OnAirborne resets and that grows only while isAirborne is true. In the bouncing example the second takeoff sets it back to zero, so the sweep begins around 0.75. If a release from an earlier jump is still running when the car leaves the ground again, the target stays 0 through the delay and the release simply finishes or continues.

For the sweep itself I move the cutoff rather than the output volume, because the cutoff is what makes the sound thin. The starting point is 10 Hz, the bottom of the filter's range in Unity and below normal hearing, so enabling the filter there should make no audible step. From there it climbs to the airborne cutoff. A straight-line climb would spend nearly all its time in the upper part: halfway it would already be at 605 Hz. Pitch is heard in ratios, so I interpolate by ratio, and halfway gives 10 times the square root of 120, about 110 Hz.

A concrete jump shows the difference. Suppose the car is in the air for 0.65 seconds. Under the present lines the filter is off until about 0.4, then on at 1200 Hz, then off at 0.65. With the defaults I choose, half a second in and a quarter of a second out, the sweep starts at about 0.4 and has reached one half at landing, so the cutoff is near 110 Hz. It then needs about 0.125 seconds to return to zero, after which the filter is disabled.

A two-second jump reaches full strength at about 0.9 seconds, holds 1200 Hz until touchdown, and releases over a quarter of a second. So the filter still begins at 0.4 seconds as it does now, but full strength arrives later and some filtering outlasts the landing. Both are the purpose of the work. A hop shorter than the delay never raises the sweep above zero, and the filter is never enabled, not even for the stray frame the old coroutine could cause.

I place the step at the top of Update, ahead of the test on player. A release in progress then keeps running even if the player object has gone away, where today landing has already switched the filter off. The cost is that the step sees the airborne flag as the previous frame left it, which suits the timer: the first increment lands on the frame after takeoff, so the counter measures time elapsed since takeoff. The release likewise starts one frame after touchdown, which nobody will hear.

With the step reading isAirborne directly, the landing branch has nothing left to do except clear the flag. OnLanding only switched the filter off at once, which is exactly the behaviour to drop, so the method and its call go together with the coroutine. I prefer that to keeping an empty method. Both are private, so ordinary code elsewhere cannot be calling them.

The right timings are a matter of taste, so the delay, the two easing times and the cutoff become serialized private fields with ranges and tooltips. Components already saved in scenes or prefabs have no stored values for them and pick up the initialisers, so the 0.4 seconds and 1200 Hz survive without touching any asset. An easing time of zero is allowed and means an immediate change. It needs its own branch because dividing the frame time by zero would give an infinite or undefined step. The lower limit of the cutoff range equals the starting point, where the ratio is 1 and the sweep is flat.

Time.deltaTime is scaled, as WaitForSeconds is, so slow motion stretches the delay just as it does now, and a time scale of zero holds the sweep where it stands. Enabling follows from the sweep being above zero. MoveTowards lands exactly on its target, so that comparison is dependable and the filter does not linger as a tiny remainder. The cutoff is written only while the sweep is active, which keeps the grounded path to one cheap assignment.

A test should pin down four things with fixed frame steps. A hop shorter than the delay never enables the filter. A long jump enables it only after the delay, raises the cutoff steadily and stops at the configured value. After landing the cutoff falls and the filter is disabled once the release time has passed. And two hops in quick succession start the sweep a full delay after the second takeoff. A case with both easing times at zero should show the filter switching straight to the configured cutoff and straight off again.

@@ -1,7 +1,8 @@
 /*
  * Each frame, watches whether the player's car has all wheels on the ground and tracks a takeoff
- * and landing state. On takeoff, a coroutine turns on a high-pass audio filter on the main camera
- * after 0.4 seconds; on landing, the filter is turned off. While the car is airborne, frame time
+ * and landing state. After a short delay in the air, a high-pass audio filter on the main camera
+ * is swept in gradually; after landing it is swept back out and turned off. The delay, the sweep
+ * times and the cutoff are set in the inspector. While the car is airborne, frame time
  * is added to the airborne stat except during replay playback, and arrow keys or the Rewired stick
  * apply roll and pitch torque. If there is no player manager at Start, the filter and this
  * component are disabled.
@@ -18,6 +19,42 @@
 	private const float ROLL_VALUE = 1000, PITCH_VALUE = 2700;
 	private bool isAirborne;
 	private AudioHighPassFilter audioHighPassFilter;
+
+	/// <summary>
+	/// Cutoff in hertz below normal hearing; sweeps start and end here so that switching the filter
+	/// on or off makes no audible step.
+	/// </summary>
+	private const float OPEN_CUTOFF = 10.0f;
+
+	[Header("Airborne sound")]
+	[Tooltip("Seconds in the air before the high-pass filter starts to sweep in.")]
+	[Range(0.0f, 2.0f)]
+	[SerializeField]
+	private float filterDelay = 0.4f;
+
+	[Tooltip("Seconds a full sweep in takes. Zero switches the filter on at once.")]
+	[Range(0.0f, 3.0f)]
+	[SerializeField]
+	private float filterSweepInTime = 0.5f;
+
+	[Tooltip("Seconds a full sweep out takes after landing. Zero switches the filter off at once.")]
+	[Range(0.0f, 3.0f)]
+	[SerializeField]
+	private float filterSweepOutTime = 0.25f;
+
+	[Tooltip("Cutoff in hertz once the filter is fully swept in.")]
+	[Range(OPEN_CUTOFF, 22000.0f)]
+	[SerializeField]
+	private float airborneCutoff = 1200.0f;
+
+	/// <summary>
+	/// Seconds since the last takeoff; grows only while airborne.
+	/// </summary>
+	private float timeInAir;
+	/// <summary>
+	/// Position of the filter sweep, from 0 (filter off) to 1 (airborne cutoff reached).
+	/// </summary>
+	private float filterSweep;
 
 
 	// Use this for initialization
@@ -39,27 +76,23 @@
 		AssignPlayer();
 		isAirborne = false;
 		audioHighPassFilter = Camera.main.transform.GetComponent<AudioHighPassFilter>();
-		// Cutoff in hertz for the filtered sound while airborne.
-		audioHighPassFilter.cutoffFrequency = 1200.0f;
+		// Begins at the inaudible end; UpdateHighPassFilter raises it while airborne.
+		audioHighPassFilter.cutoffFrequency = OPEN_CUTOFF;
 		audioHighPassFilter.enabled = false;
 	}
 
 	// Update is called once per frame
 	void Update() 
 	{
+		// Runs even without a player so that a sweep out already under way can finish.
+		UpdateHighPassFilter();
+
 		if (player != null) 
 		{
 			// Converts world velocity into the car's local space so y is speed along the car's own
 			// up axis.
 			Vector3 aerialVelocity = GetComponent<Rigidbody>().transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
 		
-			if (playerCarDynamics.AllWheelsOnGround() && isAirborne == false) 
-			{
-				// Also turns the filter back off if the delayed coroutine enabled it after a
-				// landing that came within the 0.4 second delay.
-				audioHighPassFilter.enabled = false;
-			}
-
 			if (playerCarDynamics.AllWheelsOnGround ()== false && isAirborne == false)
 			{
 				isAirborne = true;
@@ -68,7 +101,7 @@
 
 			else if (playerCarDynamics.AllWheelsOnGround () == true && isAirborne == true)
 			{
-				OnLanding();
+				// UpdateHighPassFilter sweeps the filter out from the next frame on.
 				isAirborne = false;
 			}
 
@@ -131,7 +164,8 @@
 
 	void OnAirborne() 
 	{
-		StartCoroutine(BeginHighPassFilter());
+		// Every takeoff waits its own full delay, even right after a short hop.
+		timeInAir = 0.0f;
 	}
 
 	void UpdateAirborne()
@@ -144,15 +178,38 @@
 		}
 	}
 
-	void OnLanding() 
-	{
-		audioHighPassFilter.enabled = false;
-	}
-
-	IEnumerator BeginHighPassFilter() 
-	{
-		yield return new WaitForSeconds (0.4f);
-		audioHighPassFilter.enabled = true;
+	void UpdateHighPassFilter()
+	{
+		if (isAirborne)
+		{
+			timeInAir += Time.deltaTime;
+		}
+
+		bool sweepIn = isAirborne && timeInAir >= filterDelay;
+		float target = sweepIn ? 1.0f : 0.0f;
+		float sweepTime = sweepIn ? filterSweepInTime : filterSweepOutTime;
+
+		if (sweepTime > 0.0f)
+		{
+			filterSweep = Mathf.MoveTowards(filterSweep, target, Time.deltaTime / sweepTime);
+		}
+		else
+		{
+			filterSweep = target;
+		}
+
+		if (filterSweep > 0.0f)
+		{
+			audioHighPassFilter.cutoffFrequency = GetSweepCutoff(filterSweep);
+		}
+		audioHighPassFilter.enabled = filterSweep > 0.0f;
+	}
+
+	float GetSweepCutoff(float sweep)
+	{
+		// Interpolates by ratio, since pitch is heard that way; with a cutoff of 1200 the halfway
+		// point is about 110 hertz.
+		return OPEN_CUTOFF * Mathf.Pow(airborneCutoff / OPEN_CUTOFF, sweep);
 	}
 
 	void AssignPlayer()
